The reveal tunnel can show two rarities at once. Asking for the tunnel of one rarity leaves the tunnel of another running, so a normal footballer revealed after a super rare one can still stand in super rare light, and the reveal misleads the player.

Only the latest requested rarity's tunnel should keep emitting; the others should fade out naturally. Designers should also be able to set, in the inspector, a maximum time to hold the new tunnel back while old particles fade, with no hold by default. Stopping everything must also drop a held tunnel. Box opening effects stay as they are.

The tunnel overload that takes an EffectType is a switch that picks one of the three effect sets and calls PlayTunnelEffects on it. That is all it does. Nothing in it touches the two sets that are not picked, so a set that an earlier call started goes on emitting until something else stops it. The only thing at this level that does so is StopAll, which a caller has to remember to invoke between reveals.

The need follows from how the method is used. GachaScene passes the rarity of listGachaFootballer[currentIndex], so the tunnel is probably requested once for each footballer in a draw, with rarities that vary from one to the next. It also calls StopAll, but whether that always falls between two reveals still has to be checked. I prefer that the tunnel method be correct without that help, because the rule that one rarity shows at a time belongs to the class that owns the sets.

Take a rarity 5 footballer followed by a rarity 3 one, with looping tunnel systems and no StopAll in between. Today the first call plays superRareEffectSet's tunnels, and the second falls to the default case and plays normalEffectSet's tunnels. Both sets are now emitting, and the player sees super rare light behind a normal card. After the change the second call first stops the tunnels of the rare and super rare sets, then plays the normal set, so only the normal tunnel emits.

The outgoing tunnel should stop and not be cleared. Stop lets the particles already in the air live out their lifetime, while Clear removes them in one frame, which would look like a cut in the middle of the reveal. StopTunnelEffect already exists on the set and does exactly this, including child systems, so I use it and leave the box effect of the outgoing set alone.

Leaving the box effect alone is deliberate. The box opening takes its rarity from the rarest footballer in the draw, while the tunnel takes the rarity of a single footballer, so the two legitimately differ. The scene may also start the tunnel while the box burst is still playing. Calling the full StopAll of the other sets from the tunnel method would cut that burst short, and that is why I reject the shorter route.

Natural fading has a cost: for a while the old particles overlap the new ones. Some effects look fine that way and others muddy the colours, so this is a matter for whoever tunes the scene. I add an inspector field, maxTunnelFadeWait, that holds the new tunnel back while particles from other tunnels remain, for at most that many seconds. Its default is 0, which means the new tunnel starts within the same call, just as it does now.

A plain fixed delay would be simpler, but it would wait even when there is nothing to wait for, for example on the first reveal. Asking the particle systems whether they are alive gives a better answer. It also works when a caller has just run StopAll, because a stopped system with particles left still counts as alive. A remembered "current set" would miss that case or need extra care to stay in step with StopAll.

With the field at 0.5 and the same two footballers, the second call stops the super rare tunnels and finds them still alive, so it starts a coroutine instead of playing. If the last super rare particle dies after 0.3 seconds, the normal tunnel begins on the next check, at about 0.3 seconds. If the particles live for two seconds, the wait ends once 0.5 seconds have accumulated, and the normal tunnel begins over the remaining ones. The upper bound matters because one long-lived particle should not leave the card without a tunnel.

Holding something back creates a state that has to be cancelled. If StopAll ran while a tunnel was waiting and did nothing about it, the tunnel would appear shortly after the scene asked for everything to stop. StopAll therefore drops the waiting coroutine before it stops the sets. ClearAll does not cancel it: it only removes particles, after which the waiting tunnel finds nothing left to fade and starts.

A second request during the wait also has to replace the first. Otherwise a quick skip from rarity 5 through 4 to 3 could start the rare tunnel after the normal one. Each call cancels whatever is pending and then decides afresh, so the latest request always wins. The wait begins again with that call, which I accept, since the bound applies to each request. Going back to the set that is itself fading works too: that set is not counted among the others, so if nothing else is alive it resumes immediately.

Two consecutive footballers of the same tier must not flicker. The chosen set is excluded from the stopping step, so its systems receive only another Play, as they do today. I compare the sets themselves and not the enum values, because an EffectType outside the named ones resolves to the normal set, and comparing types would then treat the normal set as one of the others and stop it. If a designer has assigned one particle system to two sets, stopping before playing keeps the right outcome, since the final instruction it receives is Play.

That comparison needs one place that turns an EffectType into its set. The box overload has a switch with the same three-way choice, so I move the choice into GetEffectSet and let both overloads use it. The box overload still ends in PlayOpenBoxEffect on the same set for every value, including unnamed ones, and the remark about the default case moves along with the switch it explains.

The coroutine counts with Time.deltaTime, so it pauses when the game's time scale is zero, which suits particle systems running on scaled time. It also needs the component's game object to be active, which direct playing does not. GachaScene finds this object through GameObject.Find, which only returns active objects, so I expect no trouble there, and with the default of 0 no coroutine is ever started. A negative value behaves like 0 because the check asks for a wait greater than zero. The file needs System.Collections for IEnumerator.

A play mode test should pin down that after a super rare request followed by a normal one, the super rare tunnel systems no longer emit, the normal ones play, and a box effect already running is untouched. With a positive wait it should check that the new tunnel starts as soon as the old particles are gone, that it starts at the bound when they are not, that StopAll during the wait means it never starts, and that of two requests in quick succession only the later one plays. A final case should request the same tier twice and confirm that its tunnel is never stopped.

@@ -4,7 +4,10 @@
  * other value the normal set. Each rarity overload maps to an EffectType overload, which calls the
  * chosen EffectSet; the sets skip any particle system left unassigned. Start stops and clears
  * every set so no effect shows before the first call.
+ * Only one set's tunnel is played at a time: asking for a tunnel stops the tunnels of the other
+ * sets and lets their particles fade. maxTunnelFadeWait can hold the new tunnel back meanwhile.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScGachaAnim : MonoBehaviour
@@ -14,6 +17,12 @@
     public EffectSet rareEffectSet;
     [Space(10)]
     public EffectSet superRareEffectSet;
+    [Space(10)]
+    [Tooltip("Longest time in seconds a new tunnel waits for the old one to fade. 0 starts it at once.")]
+    public float maxTunnelFadeWait = 0f;
+
+    // The tunnel waiting for the others to fade, or null when none is waiting.
+    Coroutine pendingTunnel;
 
     void Start()
     {
@@ -23,6 +32,8 @@
 
     public void StopAll()
     {
+        // Without this a waiting tunnel would still start after everything was stopped.
+        CancelPendingTunnel();
         normalEffectSet.StopAll();
         rareEffectSet.StopAll();
         superRareEffectSet.StopAll();
@@ -33,6 +44,15 @@
         normalEffectSet.ClearAll();
         rareEffectSet.ClearAll();
         superRareEffectSet.ClearAll();
+    }
+
+    void CancelPendingTunnel()
+    {
+        if (pendingTunnel != null)
+        {
+            StopCoroutine(pendingTunnel);
+            pendingTunnel = null;
+        }
     }
 
     public void PlayOpenBoxEffect()
@@ -86,22 +106,13 @@
 
     public void PlayOpenBoxEffect(EffectType type)
     {
-        switch (type)
-        {
-            // Although default is listed first, it catches only values other than Rare and
-            // SuperRare, so Normal and any unnamed value play the normal set.
-            default:
-                normalEffectSet.PlayOpenBoxEffect();
-                break;
-            case EffectType.Rare:
-                rareEffectSet.PlayOpenBoxEffect();
-                break;
-            case EffectType.SuperRare:
-                superRareEffectSet.PlayOpenBoxEffect();
-                break;
-        }
-    }
-
+        GetEffectSet(type).PlayOpenBoxEffect();
+    }
+
+    /// <summary>
+    /// Replaces the tunnel of any other rarity set, so a rarity-3 card revealed after a rarity-5
+    /// one is not left in the super rare tunnel. Box effects keep playing.
+    /// </summary>
     public void PlayTunnelEffect(int rarity)
     {
         switch (rarity)
@@ -121,17 +132,68 @@
     }
     public void PlayTunnelEffect(EffectType type)
     {
+        EffectSet chosenSet = GetEffectSet(type);
+        // Only the latest request counts, so a tunnel still waiting is dropped.
+        CancelPendingTunnel();
+        StopOtherTunnels(chosenSet);
+        if (maxTunnelFadeWait > 0f && IsOtherTunnelAlive(chosenSet))
+        {
+            pendingTunnel = StartCoroutine(PlayTunnelAfterFade(chosenSet));
+        }
+        else
+        {
+            chosenSet.PlayTunnelEffects();
+        }
+    }
+
+    IEnumerator PlayTunnelAfterFade(EffectSet chosenSet)
+    {
+        float waited = 0f;
+        // The time limit keeps one long-lived particle from holding the new tunnel back for long.
+        while (waited < maxTunnelFadeWait && IsOtherTunnelAlive(chosenSet))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        pendingTunnel = null;
+        chosenSet.PlayTunnelEffects();
+    }
+
+    void StopOtherTunnels(EffectSet chosenSet)
+    {
+        if (normalEffectSet != chosenSet)
+        {
+            normalEffectSet.StopTunnelEffect();
+        }
+        if (rareEffectSet != chosenSet)
+        {
+            rareEffectSet.StopTunnelEffect();
+        }
+        if (superRareEffectSet != chosenSet)
+        {
+            superRareEffectSet.StopTunnelEffect();
+        }
+    }
+
+    bool IsOtherTunnelAlive(EffectSet chosenSet)
+    {
+        return (normalEffectSet != chosenSet && normalEffectSet.IsTunnelAlive())
+            || (rareEffectSet != chosenSet && rareEffectSet.IsTunnelAlive())
+            || (superRareEffectSet != chosenSet && superRareEffectSet.IsTunnelAlive());
+    }
+
+    EffectSet GetEffectSet(EffectType type)
+    {
         switch (type)
         {
+            // Although default is listed first, it catches only values other than Rare and
+            // SuperRare, so Normal and any unnamed value use the normal set.
             default:
-                normalEffectSet.PlayTunnelEffects();
-                break;
+                return normalEffectSet;
             case EffectType.Rare:
-                rareEffectSet.PlayTunnelEffects();
-                break;
+                return rareEffectSet;
             case EffectType.SuperRare:
-                superRareEffectSet.PlayTunnelEffects();
-                break;
+                return superRareEffectSet;
         }
     }
 
@@ -179,6 +241,22 @@
             StopTunnelEffect();
         }
 
+        // A stopped tunnel stays alive until its last emitted particle is gone.
+        public bool IsTunnelAlive()
+        {
+            if (tunnelEffects != null)
+            {
+                for (int i = 0; i < tunnelEffects.Length; i++)
+                {
+                    if (tunnelEffects[i] != null && tunnelEffects[i].IsAlive(true))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void StopTunnelEffect()
         {
             if (tunnelEffects != null)
